Rewards that push a running total past the largest int wipe it out instead of adding to it. Gold, gems and fragments drop to 0, while lottery spins, endless gold, VIP weapon buff days, VIP tier counters and player experience are stored as large negative numbers. A player who is given something must never end up with less than before. When a total has no room left it should stay at the highest value it can hold, and a large experience gain should still pay for the levels it covers. Ordinary gains, spending and stored keys must behave as they do today.

GetGoldAndGem adds the change to the held total in plain int arithmetic and then passes the result through Mathf.Max(0, ...). That floor is meant for spending: taking more than the player holds leaves 0. It also catches a case it was never meant for. If the addition goes past int.MaxValue, C# wraps it to a large negative number in the default unchecked context, and the floor turns that number into 0.

Take a player with GoldSize 2147483600 who receives 100 gold. The true sum is 2147483700, which doesn't fit, so the int result is -2147483596 and Mathf.Max makes it 0. The same method then saves that and broadcasts the refresh, so the loss is stored at once. The reward has cost the player everything. The gem line has the same shape and fails the same way, and so does AddFragment, which floors curr + num at 0.

The other totals fail differently because nothing floors them. The Lottery and EndlessGold branches load a number, add num and save the sum directly. The per-tier VIP counter does the same under its own key, and the VipWeaponBuff branch adds days in a dictionary entry. With 2147483000 endless gold and a gain of 1000, the stored value becomes -2147483296. That is arguably worse than 0, since later gains have to climb back through the negative range first.

Totals this large are rare in normal play, and I don't want to overstate how often this happens. Still, the amounts come from rewards that accumulate with nothing in these lines to stop them, and the failure is silent, permanent and in the wrong direction. The correct behaviour costs very little, so I think it is worth settling once for every total that is added up here.

The cause is simply that the sum is formed in a type that cannot hold it, and any check afterwards sees only the wrapped value. So the sum has to be taken in long before anything looks at it. Two ints always fit in a long, which means the range test is exact and no special cases are needed for the order of operands or the sign of the change.

I put the narrowing in ClampToInt, the plain addition in AddAmount, and the addition with a floor at 0 in AddBalance. The split follows the two behaviours that exist already. Gold, gems and fragments stop at 0 when overspent; the keyed counters and the buff days have no such floor. Giving them all one would be tidier, but it would change what a negative amount does to a lottery or endless gold count, and that isn't part of this problem.

For the same reason AddAmount stops at both ends of the int range. A keyed counter can be negative today, so a negative change could in principle wrap upwards into a huge positive total. Limiting only the top would leave that mirror image in place. For a balance that is already at least 0 the lower end can't be passed by adding an int, and AddBalance applies its own floor anyway.

An obvious shorter route would be to keep Mathf.Max and wrap it in Mathf.Min with a long operand. Mathf has int and float versions of those methods, so a long would slide into the float one and large totals would lose their low digits. Another route is a checked block that throws, but then a reward would fail with an exception and the player would still not get the sensible result. Holding at the limit is the outcome a player would expect.

Lottery, EndlessGold and the VIP tier counter all repeat the same load, add and save with the key written twice, so AddSavedAmount does that step for them. It uses the same keys, the same default of 0 and the same SaveData call, so the stored format doesn't move. The condition that decides which VIP values have a tier counter is untouched, as is the HasVIP flag set before it. The buff days keep their fixed key 1 and their ContainsKey test; only the addition changes.

Experience needs a little more thought. Limiting the sum to int before the levelling loop would avoid the negative number, but it could throw away points that the loop is about to spend. With 150 banked and a gain of 2147483600, the true sum is 2147483750. Today it wraps to -2147483546, which can't pay for any level with a positive cost and is then saved as the player's experience. An early limit would make it 2147483647, losing 103 points before a single level is paid for.

So in AddExperience I keep exp as a long through the loop and narrow it only when it is saved. In that example each level's cost comes off 2147483750, and what remains is stored, held to int.MaxValue only if it still doesn't fit. At level 70 the loop doesn't run, so a large bank goes straight to the limit rather than turning negative. The ordinary example in the comment there, 250 points against costs of 100 and then 200, still ends at level 2 with 150 left. The subtraction works on a long as it did on an int, and the table cost is probably an int, because the present code already subtracts it from one.

Ordinary callers should notice nothing. The program calls GetGoldAndGem with a negative gem price to charge for a gift, and GetItem with a gold amount after a battle; both give the same results whenever the sum fits in an int. With 50 gems and a change of -80, both the present and the new arithmetic give 0. AddBalance has to be public because FragmentUtils is a separate class, while the other helpers can stay private to Util.

There are two limits to this. A counter that has already been saved as a negative number stays negative: nothing in the value says whether it wrapped or was reduced deliberately, so I would rather not guess at a repair. Hard level counts are also left alone, because GetItem hands num to SaveHardLevelCount and doesn't form that sum itself. Whether that method has the same weakness still has to be checked separately.

A test should pin the boundary from both sides. Gold at 2147483600 plus 47 must give exactly 2147483647, and plus 48 or plus 100 must give the same value rather than 0. The same pair is worth having for one fragment type and one keyed counter. Overspending should still give 0 for gold, while a negative change to a keyed counter should still go below 0. For experience, one case should start below level 70 with a sum beyond int and check that levels are paid for from the full amount, and another should start at level 70 and check that the stored experience holds at the limit.

@@ -121,13 +121,49 @@
         return GameRunningData.Instance.GoldSize >= gold && GameRunningData.Instance.GemSize >= gem;
     }
 
+    /// <summary> long 转 int：超出范围时停在边界 </summary>
+    static int ClampToInt(long value)
+    {
+        // A plain cast would wrap around. Example: 2147483700 → 2147483647, not -2147483596.
+        if (value > int.MaxValue)
+            return int.MaxValue;
+        if (value < int.MinValue)
+            return int.MinValue;
+        return (int)value;
+    }
+
+    /// <summary> 数量相加：超出 int 范围时停在边界，不会回绕 </summary>
+    static int AddAmount(int current, int change)
+    {
+        // The sum is taken in long, which holds any two ints. The result may be negative; totals
+        // that must not go below 0 use AddBalance.
+        return ClampToInt((long)current + change);
+    }
+
+    /// <summary> 持有数量增加（负数为扣除）：最少为 0，最多为 int 上限 </summary>
+    public static int AddBalance(int current, int change)
+    {
+        // Example: 50 - 80 → 0, and 2147483600 + 100 → 2147483647.
+        return Mathf.Max(0, AddAmount(current, change));
+    }
+
+    /// <summary> 增加单独存档（PlayerPrefs）的数量，没有存档时从 0 开始 </summary>
+    static void AddSavedAmount(string key, int num)
+    {
+        // SaveData writes the key at once. There is no floor at 0 here, so a negative num can
+        // take the stored value below 0.
+        int current = GameRunningData.LoadData(key, 0);
+        GameRunningData.SaveData(key, AddAmount(current, num));
+    }
+
     /// <summary> 增加（负数为扣除）金币和钻石 </summary>
     public static void GetGoldAndGem(int gold, int gem)
     {
-        // Each total is clamped at 0, so spending more than is held leaves 0. The change is saved
-        // and the HUD is told to refresh right away.
-        GameRunningData.Instance.GoldSize = Mathf.Max(0, GameRunningData.Instance.GoldSize + gold);
-        GameRunningData.Instance.GemSize = Mathf.Max(0, GameRunningData.Instance.GemSize + gem);
+        // Each total is clamped at 0, so spending more than is held leaves 0, and a gain beyond
+        // the int range leaves the total at int.MaxValue. The change is saved and the HUD is told
+        // to refresh right away.
+        GameRunningData.Instance.GoldSize = AddBalance(GameRunningData.Instance.GoldSize, gold);
+        GameRunningData.Instance.GemSize = AddBalance(GameRunningData.Instance.GemSize, gem);
         GameRunningData.Save();
         BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString());
     }
@@ -211,11 +247,12 @@
                 GameRunningData.SaveHardLevelCount(extraData, num);
                 break;
             case Item_Type.Lottery:
-                GameRunningData.SaveData(Pref_Key.BigWheelLottery.ToString(), GameRunningData.LoadData(Pref_Key.BigWheelLottery.ToString(), 0) + num);
+                AddSavedAmount(Pref_Key.BigWheelLottery.ToString(), num);
                 break;
             case Item_Type.VipWeaponBuff:
-                // VIP weapon buff days add up under the fixed key 1, whatever extraData holds.
-                data.Vip_WeaponBuff[1] = (data.Vip_WeaponBuff.ContainsKey(1) ? data.Vip_WeaponBuff[1] : 0) + num;
+                // VIP weapon buff days add up under the fixed key 1, whatever extraData holds, and
+                // stop at the int limit.
+                data.Vip_WeaponBuff[1] = AddAmount(data.Vip_WeaponBuff.ContainsKey(1) ? data.Vip_WeaponBuff[1] : 0, num);
                 break;
             case Item_Type.VipWeaponOwn:
                 // The amount overwrites any earlier value, and ownership is granted without a
@@ -225,7 +262,7 @@
                     data.WeaponsBuyFlag.Add(GetOriginalID(extraData));
                 break;
             case Item_Type.EndlessGold:
-                GameRunningData.SaveData(Pref_Key.EndlessGold.ToString(), GameRunningData.LoadData(Pref_Key.EndlessGold.ToString(), 0) + num);
+                AddSavedAmount(Pref_Key.EndlessGold.ToString(), num);
                 BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString());
                 break;
             case Item_Type.VIP:
@@ -235,7 +272,7 @@
                 if (extraData >= (int)VIPFLAG.VIP1 && extraData <= (int)VIPFLAG.VIP4)
                 {
                     string key = ((VIPFLAG)extraData).ToString();//Pref_Key.VIP1 - VIP4
-                    GameRunningData.SaveData(key, GameRunningData.LoadData(key, 0) + num);
+                    AddSavedAmount(key, num);
                 }
                 BroadcastMsg.Instance.Broadcast(MSG_HUD.VIP_REFRESH.ToString());
                 break;
@@ -293,7 +330,9 @@
         // cost while enough remains. Example: level 1, exp 0, add 250, costs 100 then 200 → level
         // 2 with 150 left.
         int level = GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
-        int exp = GameRunningData.LoadData(Pref_Key.Player_Experience.ToString(), 0) + num;
+        // The running experience is a long, so a huge gain neither wraps negative nor loses points
+        // before the loop has spent them. Example: 150 banked + 2147483600 → 2147483750 to spend.
+        long exp = (long)GameRunningData.LoadData(Pref_Key.Player_Experience.ToString(), 0) + num;
         while (level < 70)
         {
             PlayerUpgradesData upgrade = DataManager.PlayerUpgrades.GetObject(level);
@@ -304,7 +343,9 @@
             level++;
         }
         GameRunningData.SaveData(Pref_Key.Player_Level.ToString(), level);
-        GameRunningData.SaveData(Pref_Key.Player_Experience.ToString(), exp);
+        // Only the experience left after levelling is limited to the int range, because the key
+        // stores an int.
+        GameRunningData.SaveData(Pref_Key.Player_Experience.ToString(), ClampToInt(exp));
         BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_PLAY_EXPERIENCE.ToString());
     }
     #endregion
@@ -578,8 +619,9 @@
         fragmentId = GetFragmentIDByHeroMechID(fragmentId);
         int curr;
         fragments.TryGetValue(fragmentId, out curr);
-        // Clamped at 0, so spending more than is held leaves none.
-        fragments[fragmentId] = Mathf.Max(0, curr + num);
+        // Clamped at 0, so spending more than is held leaves none; a gain beyond the int range
+        // leaves the count at int.MaxValue.
+        fragments[fragmentId] = Util.AddBalance(curr, num);
         // Saving is optional; GetItem passes the default false and saves once afterwards.
         if (isSave)
             GameRunningData.Save();
